The terminal forgets its window between sessions. It opens maximized every time. That is a nuisance for anyone who keeps it as a normal window on part of a screen or on a second monitor. The closing handler already records the window state and the normal bounds, but nothing ever uses them, so the work is thrown away.

The window should reopen where it was left: normal with the same position and size, or maximized with the earlier normal size behind it. If nothing usable was saved, or the saved bounds no longer fit a connected screen, it should open maximized as it does now.

Today `OnLoad` sets `WindowState = FormWindowState.Maximized` before calling `StartWeb`, with no condition. The constructor sets a default size of 1800 by 1040 and `CenterScreen`, but the maximize in `OnLoad` hides both. `OnClosing` stores `WindowState` into `lastState` and, when the window is normal, `Bounds` into `lastBounds`. After that the form is gone, and both values go nowhere. The fields are a half-built feature: a place to keep the placement, with nothing that saves it or reads it back.

The natural place to keep the placement is the data folder the host already owns. `StartWeb` picks that folder as `gData` when the third argument is given, and otherwise as `WhaleWebView` under the temp path. It puts the WebView2 profile in a `_webview2` subfolder. I move that choice into a small static helper that returns the folder. `StartWeb` keeps its behaviour: same folder, same `CreateDirectory`, same subfolder. The placement code then uses the same helper, so the saved window file always sits next to the browser profile. If the user points the third argument somewhere else, both move together. The comment on `gData` that says `StartWeb` does the fallback has to name the helper instead.

The stored form is one line of plain text holding the state name and four integers, for example `Normal 120 80 1400 900`. I write it with `string.Format` under `CultureInfo.InvariantCulture` and parse each number with `int.TryParse` under the same culture. A user locale cannot then change how the numbers look. That needs `System.Globalization`, which the file does not import yet. The state goes through `Enum.TryParse`, so a file that says `Maximized` comes back as `FormWindowState.Maximized`. Any line that does not split into exactly five space-separated parts, or has a bad part, is ignored as a whole.

Reading has to happen before the form is shown. Only then does a manual position take the place of `CenterScreen`. Main fills `gData` before `new Host()` runs, so the constructor can already find the folder. Right after the default `Width` and `Height`, I load the placement. If `lastBounds` comes back non-empty, I set `StartPosition` to `Manual` and `Bounds` to the saved rectangle. `MinimumSize` is set a few lines earlier, so a saved size is checked against a limit that is already in force. Moving the start position in `OnLoad` would be less reliable, because the handle exists by then and `CenterScreen` may already have done its work.

`OnLoad` then only decides the state. It maximizes unless `lastState` is `Normal` and `lastBounds` is non-empty. The defaults are `Normal` and `Rectangle.Empty`, so without a saved file the condition holds and the window maximizes as before. A saved `Maximized` line also maximizes. Because the constructor already applied its normal bounds, F11 then drops to the size the user had last time, not to 1800 by 1040. A saved `Minimized` state takes the maximize branch as well. Reopening a terminal minimized would only look like a failed start.

Saved bounds can go stale: a monitor is unplugged, the resolution changes, the file is edited by hand. Before accepting a rectangle I check two things. The width and height must not be below `MinimumSize`. The rectangle must overlap the working area of some entry in `Screen.AllScreens` by at least 200 by 100 pixels. That is enough to grab the title bar and drag the window back. If either check fails, neither field is touched, so a bad size cannot be paired with a good state. Reading runs inside a try with an empty catch, like the file's other best-effort steps, so an unreadable file behaves like a missing one.

Take `Normal 120 80 1400 900` on a single screen with a 1920 by 1040 working area. The intersection is 1400 by 900, so the rectangle is accepted. Today that window opens maximized. With the change it opens normal at (120, 80), 1400 by 900. Now take `Normal 2500 80 1400 900` on the same screen. The intersection is empty, so the fields stay at their defaults and the window opens maximized as today. `Normal 100 100 800 700` is refused because 800 is below the 900 minimum width.

On closing, the present rule is right as far as it goes. It never stores the maximized, screen-sized rectangle as the normal size. But it loses information. If the user resizes the window, then maximizes it and closes, `lastBounds` keeps whatever it held before. `Form.RestoreBounds` reports the bounds the window would return to, so outside the normal state I take those when they are non-empty. In the normal state it is still `this.Bounds`. The existing comment on `OnClosing` says only the normal state keeps bounds. It becomes false, so I reword it to say the normal-size bounds are kept in every state and then written out.

Writing happens after that capture, outside its try block, in a method that returns early when `lastBounds` is still empty. Then a failed capture never writes a rectangle of zeros. It creates the data folder first, because `StartWeb` may not have run far enough to create it, and then writes the single line. Every failure is swallowed, since closing must never be blocked by a file the user may not be allowed to write. `lastState` is written as-is, so a `Minimized` close is stored as `Minimized` and, as described above, reopens maximized.

The doc comment on `lastBounds` claims it is filled only in `OnClosing` and only in the normal state. Both halves stop being true: the constructor now fills it from the file, and `OnClosing` also fills it from `RestoreBounds`. It has to describe both sources.

I considered keeping the placement in application settings or the registry instead. The host already owns a folder it controls, and the settings route would bring in configuration infrastructure this file does not use. A text file in that folder is the smaller step, and it is easy to delete when something goes wrong. I also considered saving on every resize, so a crash would still keep the last size. Closing is the moment the existing fields were clearly meant for, and one write per session is enough.

Nothing a caller sees from outside changes. The type is still `Whale.Host` in the same assembly, so lookup by name keeps working. Main's arguments mean what they did. The WebView2 profile stays where it was, and the splash, navigation and key handling are untouched. The one new effect is a small file in the data folder, written when the window closes.

A test should point `gData` at a fresh temp folder through reflection. It should write `Normal 120 80 1400 900`, construct the form, and check that `StartPosition` is `Manual` and `Bounds` matches. It should then check that a width of 800, an off-screen origin, a four-part line and an unknown state name each leave `lastBounds` empty. Finally it should set `lastState` and `lastBounds` and confirm the saved text reads back the same.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -36,7 +37,8 @@
         bool ready;
         FormWindowState lastState = FormWindowState.Normal;
         /// <summary>
-        /// Filled only in OnClosing, and only while the window is in the normal state.
+        /// Normal-size bounds: read from the previous session in the constructor, refreshed in
+        /// OnClosing, and empty until one of them supplies a usable value.
         /// </summary>
         Rectangle lastBounds = Rectangle.Empty;
 
@@ -47,7 +49,7 @@
         static string gUrl = "http://127.0.0.1:8899/app.html";
         static string gIcon = "";
         /// <summary>
-        /// Empty means StartWeb falls back to a folder under the user's temp path.
+        /// Empty means DataFolder falls back to a folder under the user's temp path.
         /// </summary>
         static string gData = "";
 
@@ -83,6 +85,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             MinimumSize = new Size(900, 600);
             Width = 1800; Height = 1040;
+            // A saved normal size from the previous session replaces the default size and the
+            // centred position; the saved state itself is applied in OnLoad.
+            LoadPlacement();
+            if (!lastBounds.IsEmpty) { StartPosition = FormStartPosition.Manual; Bounds = lastBounds; }
             KeyPreview = true;
             DoubleBuffered = true;
             // LoadIco returns null for a missing or empty path, leaving the default form icon; a
@@ -139,9 +145,85 @@
             return (p != null && p.Length > 0 && File.Exists(p)) ? new Icon(p) : null;
         }
 
+        /// <summary>
+        /// Folder for the host's own files: the third argument when given, otherwise a folder
+        /// under the user's temp path.
+        /// </summary>
+        static string DataFolder()
+        {
+            string folder = gData;
+            if (folder == null || folder.Length == 0)
+                folder = Path.Combine(Path.GetTempPath(), "WhaleWebView");
+            return folder;
+        }
+
+        static string PlacementFile()
+        {
+            return Path.Combine(DataFolder(), "window.txt");
+        }
+
+        /// <summary>
+        /// Reads the state and normal bounds saved by the previous session. A missing, unreadable
+        /// or malformed file, or bounds that are too small or no longer fit a connected screen,
+        /// leave both fields at their defaults so the window opens maximized as before.
+        /// </summary>
+        void LoadPlacement()
+        {
+            try
+            {
+                string f = PlacementFile();
+                if (!File.Exists(f)) return;
+                string[] p = File.ReadAllText(f).Trim().Split(' ');
+                if (p.Length != 5) return;
+                FormWindowState st;
+                if (!Enum.TryParse(p[0], out st)) return;
+                int[] n = new int[4];
+                for (int i = 0; i < 4; i++)
+                    if (!int.TryParse(p[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return;
+                Rectangle r = new Rectangle(n[0], n[1], n[2], n[3]);
+                if (r.Width < MinimumSize.Width || r.Height < MinimumSize.Height || !OnScreen(r)) return;
+                lastState = st;
+                lastBounds = r;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when at least 200 by 100 pixels of the rectangle lie in the working area of one
+        /// connected screen, enough to reach the title bar.
+        /// </summary>
+        static bool OnScreen(Rectangle r)
+        {
+            foreach (Screen sc in Screen.AllScreens)
+            {
+                Rectangle x = Rectangle.Intersect(sc.WorkingArea, r);
+                if (x.Width >= 200 && x.Height >= 100) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the state and normal bounds as one line for the next start; nothing is written
+        /// while the bounds are still empty, and write errors are ignored.
+        /// </summary>
+        void SavePlacement()
+        {
+            if (lastBounds.IsEmpty) return;
+            try
+            {
+                Directory.CreateDirectory(DataFolder());
+                File.WriteAllText(PlacementFile(), string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}",
+                    lastState, lastBounds.X, lastBounds.Y, lastBounds.Width, lastBounds.Height));
+            }
+            catch { }
+        }
+
         void OnLoad(object s, EventArgs e)
         {
-            WindowState = FormWindowState.Maximized;
+            // Opens maximized unless the previous session closed in the normal state with bounds
+            // that still fit a screen; those bounds were already applied in the constructor.
+            if (lastState != FormWindowState.Normal || lastBounds.IsEmpty)
+                WindowState = FormWindowState.Maximized;
             StartWeb();
             // watchdog: if the page still isn't up after a while, say so clearly
             Timer t = new Timer();
@@ -162,9 +244,7 @@
 
         void StartWeb()
         {
-            string folder = gData;
-            if (folder == null || folder.Length == 0)
-                folder = Path.Combine(Path.GetTempPath(), "WhaleWebView");
+            string folder = DataFolder();
             try { Directory.CreateDirectory(folder); } catch { }
             // The WebView2 user data goes in a subfolder of the chosen folder; only the parent is
             // created here.
@@ -286,9 +366,17 @@
 
         void OnClosing(object s, FormClosingEventArgs e)
         {
-            // Bounds are kept only in the normal state, so the maximized screen-sized rectangle
-            // never replaces the last normal size.
-            try { lastState = WindowState; if (WindowState == FormWindowState.Normal) lastBounds = this.Bounds; } catch { }
+            // Only normal-size bounds are kept, never the maximized screen-sized rectangle: the
+            // current bounds in the normal state, otherwise the bounds the window would restore
+            // to. Both are then written to the data folder for the next start.
+            try
+            {
+                lastState = WindowState;
+                if (WindowState == FormWindowState.Normal) lastBounds = this.Bounds;
+                else if (!RestoreBounds.IsEmpty) lastBounds = RestoreBounds;
+            }
+            catch { }
+            SavePlacement();
         }
     }
 }
